Cancelling an access control event export is not final. If the export is in the middle of a step when it is cancelled, its next progress update, or a late failure, replaces the cancelled state, so the status can be left at "in progress" for good. Cancelling while a page of events is being retrieved has no effect until the event server answers. A cancel just before saving still produces a file.

Once cancelled, an export should stay cancelled, stop waiting for the server promptly, and write no file unless saving has already begun. Exports that are not cancelled should behave as they do now.

The weakness is in how the export thread and StopExport share Status. StopExport assigns Stopping, sets _stopThread, optionally joins, and then assigns Stopped. The export thread assigns the same property directly whenever it has progress, and the setter stores whatever it is given. Nothing ties an assignment from the thread to the question of whether a stop was requested, so the last writer wins, and after a cancel without a join that is often the export thread.

The snapshot loop shows it with numbers. Suppose ten of forty event and camera pairs are done when the thread reports. The progress is 33 times 0.25, truncated to 8, plus 33, which gives 41. If StopExport(false) runs while that tenth frame is being read, Status goes to Stopping and then Stopped with progress 0. The thread then finishes the frame and assigns InProgress with 41. Its next look at the flag makes it return, and nobody assigns Status again, so the exporter says it is running for as long as it lives.

The catch block has the same flaw with a different outcome. An exception that surfaces after a cancel sets ExportState on the settings to Failed and Status to Failed with progress 100. Someone who cancelled would then be told that the export failed.

This matters to the caller I know of. The export job calls StopExport(false), so it never waits for the thread, and it reads the exporter's Status property to learn the state. The event itself carries only an empty EventArgs, so that property is the only truth a subscriber has.

Adding another flag check before each assignment would narrow the window without closing it, because a stop can still land between the check and the write. The check and the write have to be one step. I therefore give the export thread a single route, ReportStatus, which takes a lock, returns false if _stopThread is set, and otherwise stores the new status. The public setter takes the same lock when it stores its value.

The order inside StopExport has to change for this to hold. Today Stopping is assigned before the flag is set, so a report could legitimately slip in between and overwrite it. With the flag set first, a report that already passed the check finishes writing before the setter gets the lock and is replaced by Stopping. Any report that takes the lock later sees the flag and is dropped. Subscribers still receive Stopping and then Stopped from StopExport.

I raise StatusChanged outside the lock on purpose. A subscriber may well hand the call over to the UI thread and wait for it, and if that thread is inside StopExport waiting for the lock, holding it during the event would deadlock. The price is that a notification for an accepted report can arrive just after the stop. The handler then reads Status and finds the cancelled state, which is correct, so at worst it sees the same state twice.

The second half of the problem is the wait for an event page. Both branches call task.Wait() with no limit, so the flag cannot be seen until the server replies. If a page takes 30 seconds and the user cancels after 5, the thread stays for another 25, and a caller that passes join as true is blocked for all of them. With the new lines the wait runs in slices of 250 milliseconds and the flag is read after each unfinished slice, so the same cancel releases the thread after roughly a quarter of a second at most.

A CancellationTokenSource would also do this, but it would put a second stop signal beside _stopThread, or force every existing check to move over to it, and it brings a disposable field with its own lifetime. Slicing the wait keeps the volatile flag as the one source of truth. A page that finishes early still returns at once, because Wait with a timeout ends as soon as the task completes.

Both waits are followed by a block that reports Failed when the task is not completed. A parameterless Wait returns only once the task has completed, and throws if it faulted, so that block never runs. It gives way to a plain return when WaitForPage answers false, which now means that a stop was requested. A faulted search still throws AggregateException from Wait and ends in the catch block as before.

Walking away from a search leaves one loose end, because the abandoned task may fault later with nobody looking at it. I attach a continuation that runs only on a fault and reads the exception, so it does not surface later as an unobserved task exception. The search itself is not cancelled on the server; its answer is simply ignored.

In the document phase, the loop checks the flag before each event, but nothing checks it between the last event and Save. A cancel in that gap, or any cancel when there are no events to loop over, still writes the destination file. Since ReportStatus tells its caller whether the report was accepted, the report of 99 can double as that check: if it is refused, the document is closed and the thread returns. A cancel that arrives once Save is running still leaves the file, and I do not try to delete it.

The catch block keeps logging every exception, since a failure during cancelling may still be worth knowing about, but it returns before touching the settings when a stop was requested. At the successful end, ExportState is written on the line before the report, so a stop landing exactly there can leave the settings at Complete while Status says Stopped. I accept that, because the file has been saved by then. Starting the same exporter again while an old thread is still winding down is also no safer than today, since the flag is shared; the caller constructs its exporter itself, and I still have to check that it never reuses one.

Tests should pin the final state rather than timing. One blocks inside a snapshot or page step, calls StopExport(false), releases the step, and asserts that Status remains Stopped with progress 0. Another uses a search task that never completes and asserts that StopExport(true) returns. A third throws after the stop and expects neither Status nor ExportState to become Failed, a fourth cancels on the report for the last event and expects no file, and an uncancelled run should still give 41 for ten of forty snapshots and 100 at the end.

@@ -5,8 +5,9 @@
  * destination file. Progress is reported in thirds: 0–33 while fetching events, 33–66 for
  * snapshots, 66–99 while building the document, and 100 at the end. Every assignment to Status
  * raises StatusChanged on the thread doing the assignment, which is usually the export thread.
- * StopExport sets a volatile flag that the thread checks between steps, and the thread returns
- * early when it sees the flag.
+ * StopExport sets a volatile flag that the thread checks between steps and while it waits for a
+ * page of events, and the thread returns early when it sees the flag. Status reports that the
+ * thread makes after the flag is set are dropped, so a cancelled export stays cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
             get { return _status; }
             set
             {
-                _status = value;
+                lock (_statusLock)
+                {
+                    _status = value;
+                }
                 StatusChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Makes the stop check and the status write in ReportStatus one step. StatusChanged is
+        /// raised outside the lock, because a subscriber may wait for another thread.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// Starts as true and is set to false only by StartExport. It is volatile because
@@ -107,6 +117,10 @@
         {
             if (_thread != null)
             {
+                // The flag is set before the status, so that no report from the export thread can
+                // replace the statuses assigned here.
+                _stopThread = true;
+
                 Status = new ExportStatus
                 {
                     State = ExportState.Stopping,
@@ -114,8 +128,6 @@
                     ProgressText = Strings.ExportCancelling
                 };
 
-                _stopThread = true;
-
                 if (join)
                 {
                     _thread.Join();
@@ -147,7 +159,7 @@
 
         /// <summary>
         /// Any exception, including an AggregateException from task.Wait when a search task faults,
-        /// goes to the final catch and marks the export as Failed.
+        /// goes to the final catch and marks the export as Failed, unless a stop was requested.
         /// </summary>
         private void ExportThread()
         {
@@ -174,18 +186,14 @@
                     //We estimate that 33% of the progress is event fetching. Even though we do not have a properly defined 
                     //estimated count of events this should work as we use the previously populated time span and since we
                     //use incremental page fetching that approximates duration
-                    Status = new ExportStatus
-                    {
-                        State = ExportState.InProgress,
-                        Progress = (int)((events.Count / (double)_exportSettings.EstimatedEventCount) * 33d),
-                        ProgressText = string.Format(
+                    if (!ReportStatus(
+                        ExportState.InProgress,
+                        (int)((events.Count / (double)_exportSettings.EstimatedEventCount) * 33d),
+                        string.Format(
                             CultureInfo.CurrentCulture,
                             Strings.ExportRetrievingEventsProcess,
                             events.Count,
-                            _exportSettings.EstimatedEventCount)
-                    };
-
-                    if (_stopThread)
+                            _exportSettings.EstimatedEventCount)))
                     {
                         return;
                     }
@@ -205,16 +213,8 @@
                             _exportSettings.StartTime,
                             _exportSettings.EndTime);
 
-                        task.Wait();
-
-                        if (!task.IsCompleted)
-                        {
-                            Status = new ExportStatus
-                            {
-                                State = ExportState.Failed,
-                                Progress = 0,
-                                ProgressText = Strings.ExportDetailsStatusTextFailed
-                            };
+                        if (!WaitForPage(task))
+                        {
                             return;
                         }
 
@@ -231,16 +231,8 @@
                             pageIndex,
                             pageSize);
 
-                        task.Wait();
-
-                        if (!task.IsCompleted)
-                        {
-                            Status = new ExportStatus
-                            {
-                                State = ExportState.Failed,
-                                Progress = 0,
-                                ProgressText = Strings.ExportDetailsStatusTextFailed
-                            };
+                        if (!WaitForPage(task))
+                        {
                             return;
                         }
                     }
@@ -289,12 +281,7 @@
                 var snapshots = new Dictionary<AccessControlEventLine, List<Tuple<string, byte[]>>>();
                 if (_exportSettings.IncludeSnapshots)
                 {
-                    Status = new ExportStatus
-                    {
-                        State = ExportState.InProgress,
-                        Progress = 33,
-                        ProgressText = Strings.ExportRetrievingSnapshots
-                    };
+                    ReportStatus(ExportState.InProgress, 33, Strings.ExportRetrievingSnapshots);
 
                     // First pass: events are grouped by camera so that each camera's video source
                     // is opened once. Only related items of kind Camera that the configuration can
@@ -389,16 +376,14 @@
                             ++adjustSnapshotsIterator;
                             //The two "last" sections need to be the last thing to assign to status so that the process
                             //correctly continues / should always be fast enough
-                            Status = new ExportStatus
-                            {
-                                State = ExportState.InProgress,
-                                Progress = (int)(33d * ((double)adjustSnapshotsIterator / (double)snapshotIternations)) + 33,
-                                ProgressText = string.Format(
+                            ReportStatus(
+                                ExportState.InProgress,
+                                (int)(33d * ((double)adjustSnapshotsIterator / (double)snapshotIternations)) + 33,
+                                string.Format(
                                     CultureInfo.CurrentCulture,
                                     Strings.ExportRetrievingSnapshotsProcess,
                                     adjustSnapshotsIterator,
-                                    snapshotIternations)
-                            };
+                                    snapshotIternations));
                         }
                         jpegVideoSource.Close();
                     }
@@ -410,12 +395,7 @@
                 {
                     document.AddFrontPage();
 
-                    Status = new ExportStatus
-                    {
-                        State = ExportState.InProgress,
-                        Progress = 66,
-                        ProgressText = Strings.ExportCreatingPdf
-                    };
+                    ReportStatus(ExportState.InProgress, 66, Strings.ExportCreatingPdf);
 
                     for (var i = 0; i < events.Count; i++)
                     {
@@ -435,20 +415,18 @@
                         }
                         document.AddEvent(eventLine, snapshotsForEvent);
 
-                        Status = new ExportStatus
-                        {
-                            State = ExportState.InProgress,
-                            Progress = (int)((double)(i + 1) / (double)events.Count * 33d) + 66,
-                            ProgressText = Strings.ExportCreatingPdf
-                        };
-                    }
-
-                    Status = new ExportStatus
-                    {
-                        State = ExportState.InProgress,
-                        Progress = 99,
-                        ProgressText = Strings.ExportSavingPdf
-                    };
+                        ReportStatus(
+                            ExportState.InProgress,
+                            (int)((double)(i + 1) / (double)events.Count * 33d) + 66,
+                            Strings.ExportCreatingPdf);
+                    }
+
+                    // The last point at which a stop request still prevents the output file.
+                    if (!ReportStatus(ExportState.InProgress, 99, Strings.ExportSavingPdf))
+                    {
+                        document.Close();
+                        return;
+                    }
 
                     document.Save(_exportSettings.DestinationFile);
                     document.Close();
@@ -466,53 +444,86 @@
                     if (_exportSettings.FaultedSystems.Count() == totalServersRequested)
                     {
                         _exportSettings.ExportState = ExportState.Failed;
-                        Status = new ExportStatus
-                        {
-                            State = ExportState.Failed,
-                            Progress = 100,
-                            ProgressText = Strings.ExportDetailsStatusTextFailed
-                        };
+                        ReportStatus(ExportState.Failed, 100, Strings.ExportDetailsStatusTextFailed);
                     }
                     else
                     {
                         _exportSettings.ExportState = ExportState.CompletedWithErrors;
-                        Status = new ExportStatus
-                        {
-                            State = ExportState.CompletedWithErrors,
-                            Progress = 100,
-                            ProgressText = Strings.ExportDetailsStatusTextCompletedWithErrors
-                        };
+                        ReportStatus(ExportState.CompletedWithErrors, 100, Strings.ExportDetailsStatusTextCompletedWithErrors);
                     }
                 }
                 else
                 {
                     _exportSettings.ExportState = ExportState.Complete;
-                    Status = new ExportStatus
-                    {
-                        State = ExportState.Complete,
-                        Progress = 100,
-                        ProgressText = Strings.ExportDetailsStatusTextCompleted
-                    };
+                    ReportStatus(ExportState.Complete, 100, Strings.ExportDetailsStatusTextCompleted);
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged. The settings and status are both set to
-                // Failed with progress 100.
+                // Failed with progress 100, unless a stop was requested.
                 var logger = LogManager.GetLogger("ClientLogger");
                 if (logger != null)
                 {
                     logger.LogError("Access Control report failed with exception: " + ex.Message);
                 }
 
+                if (_stopThread)
+                {
+                    return;
+                }
+
                 _exportSettings.ExportState = ExportState.Failed;
-                Status = new ExportStatus
-                {
-                    State = ExportState.Failed,
-                    Progress = 100,
-                    ProgressText = Strings.ExportDetailsStatusTextFailed
+                ReportStatus(ExportState.Failed, 100, Strings.ExportDetailsStatusTextFailed);
+            }
+        }
+
+        /// <summary>
+        /// The only way the export thread reports its status. Returns false, without changing
+        /// Status or notifying subscribers, when a stop has been requested.
+        /// </summary>
+        private bool ReportStatus(ExportState state, int progress, string progressText)
+        {
+            lock (_statusLock)
+            {
+                if (_stopThread)
+                {
+                    return false;
+                }
+
+                _status = new ExportStatus
+                {
+                    State = state,
+                    Progress = progress,
+                    ProgressText = progressText
                 };
             }
+
+            StatusChanged(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a page of events in short slices, so that a stop request is seen even when
+        /// the event servers are slow to answer. Returns false when a stop has been requested. A
+        /// faulted search throws an AggregateException, as a plain wait does.
+        /// </summary>
+        private bool WaitForPage(Task<SearchEventPageResult> task)
+        {
+            const int stopCheckMilliseconds = 250;
+
+            while (!task.Wait(stopCheckMilliseconds))
+            {
+                if (_stopThread)
+                {
+                    // The search is abandoned. Reading its exception keeps a later fault from
+                    // being raised as an unobserved task exception.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+            }
+
+            return !_stopThread;
         }
 
         /// <summary>
